The phone filter on the contact tab finds a number only when it is typed with the same spaces, dashes and brackets as the stored one. Typing a number in any common notation should find the contact, while everything found today, including mail matches, still is.

The phone box does a plain substring search: the typed text has to occur, character for character, in c.Email, c.Phone or c.Mobile. That suits mail addresses but not numbers, because nothing in the comparison knows that a dash or a space in a number is only punctuation. With a stored phone of "555-123-4567", typing "5551234" keeps no row unless the mail or mobile happens to contain it, and "(555) 123" fails as well, although both are the same digits.

I keep the three existing tests as they are and add a further alternative: the typed text and the stored phone and mobile are compared again with spaces, dashes, dots, slashes and brackets taken out. With that, "5551234" is found inside "5551234567", and "(555) 123" becomes "555123", which is found there too. Since the new test is only joined with "or", no row that matches now can drop out. Mail stays on the literal comparison, because dots and dashes mean something in an address.

Reducing everything to digits looks simpler, but it goes wrong on mixed text: "ann1" would shrink to "1" and keep almost every contact with a number. Removing only separators leaves "ann1" whole, so it still matches just what really contains it. The plus sign also stays, so "+49" does not start matching any number with 49 somewhere inside. One case needs care: text such as "-" shrinks to nothing, and an empty string is contained in every string, so the extra test applies only when something remains. The special text \d is checked beforehand and does not reach this comparison.

Removing separators can join two numbers kept in one field, so "1234 / 5678" also answers to "3456"; for a filter that is a tolerable extra row. MainForm calls ContactFilter without arguments, and that stays valid. A test should pin down the unpunctuated and the bracketed search against a dashed number, a mobile match, a dotted mail search that still works, and "-" keeping only rows that really contain a dash.

@@ -1008,11 +1008,15 @@
             if (contactPhone.Text.Length > 0)
             {
                 // Ordinary text is a case-sensitive substring search over mail, phone and mobile.
+                // Phone and mobile are also compared without separators, so "5551234" finds
+                // "555-123-4567". Text made only of separators gets the plain search alone.
                 // The exact text \d instead keeps every contact that has a phone or mobile number.
                 if (contactPhone.Text != "\\d")
                 {
+                    string number = StripPhoneSeparators(contactPhone.Text);
                     filtered = from c in filtered
-                               where c.Email.Contains(contactPhone.Text) || c.Phone.Contains(contactPhone.Text) || c.Mobile.Contains(contactPhone.Text)
+                               where c.Email.Contains(contactPhone.Text) || c.Phone.Contains(contactPhone.Text) || c.Mobile.Contains(contactPhone.Text) ||
+                                     (number.Length > 0 && (StripPhoneSeparators(c.Phone).Contains(number) || StripPhoneSeparators(c.Mobile).Contains(number)))
                                select c;
                 }
                 else
@@ -1045,6 +1049,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes the punctuation commonly written inside phone numbers. Digits, a plus sign and
+        /// letters stay, so text that is not a number does not shrink to a few stray digits.
+        /// </summary>
+        private static string StripPhoneSeparators(string number)
+        {
+            const string separators = " -./()";
+            return string.Concat(number.Where(ch => separators.IndexOf(ch) < 0));
+        }
+
         private void contactName_TextChanged(object sender, EventArgs e)
         {
             ContactFilter();
